In HanMechFrm, the rules for a grid row's price and amount columns are written out more than once. Columns 36 to 45 are filled by two nearly identical branches that differ only in which recordset fields they read. The number format of each sign-flipped amount column is spelled out both where the row is filled and where its sign is reversed. A correction in one place can easily miss its twin, leaving a row that changes format when negated. Please state each rule once, with every cell's text, the write order and both existing entry points unchanged.

The row filler and the sign flip both work on the grid's cursor: a column is selected, then a value is written to it. That model is sound, and I keep it. What bothers me is how much knowledge about the columns is repeated around it. There are two separate repetitions, and both concern the same thing, namely where a price or amount cell gets its number and how that number is formatted.

The first repetition is the fiInit_MjMech block. At 0 it fills columns 36 to 45 from one set of fields, and otherwise it fills the same ten columns again in the same order. Comparing the branches column by column, the formatters and the helpers are identical. Only four field names differ: GcdDanga2, GcdDanga3, GcdMech2 and GcdMech3 become GmjDanga2, GmjDanga3, GmjMech2 and GmjMech3. Everything else in the second branch is a copy.

The second repetition is the format of the fifteen amounts that can change sign. The filler writes columns 11, 24 and 25 with gsCurToStr122Int and the other twelve with gsCurToStr140. The sign flip repeats that choice for all fifteen, by hand. Nothing ties the two together, so changing column 24's formatter in the filler alone still compiles, and the cell silently switches format when the row is negated.

For the price block I choose the four field names first and then write the ten columns once. I spell both names out in full in each choice instead of gluing a Gcd or Gmj prefix onto a suffix. The glued form is a little shorter, but searching the source for GmjMech2 would then find nothing, and these names are the only link between this code and the query that supplies the recordset.

GcdDanga, GcdMech and the chosen second field are each used by several columns, so I hold them in decimals. Today GcdDanga is fetched and converted five times in whichever branch runs: once for column 36 and once each for 40, 41, 43 and 44. The recordset is not moved between those reads, so one conversion gives the same number to all five columns. The existing comparison of gcGetNullValue results with 0M fits a decimal local.

I also keep the reads close to the columns that need them instead of loading everything at the top of the block. Fields are looked up by name, and a recordset without the chosen set makes ADO raise an error. If GmjMech2 is absent, columns 36 to 41 are already filled when the error appears today. With the read placed just before column 42, that remains the case, so even a failing row stops at the same point.

Take fiInit_MjMech as 0 with GcdDanga 1000 and GcdMech2 700. Today the first branch passes 1000 and 700 to gcXiik1 for column 43 and to gcXiik2 for column 44. Under the single sequence the second cost name resolves to GcdMech2, and the same pair reaches the same two helpers. With fiInit_MjMech at 2 and GmjMech2 at 650, both forms pass 1000 and 650, because any nonzero setting selects the Gmj names.

For the amounts I want one small writer that selects the column, picks the formatter and stores the text. The filler calls it with form values such as fcHscSu and fcHscTax, and the sign flip calls it with the negated number. Columns 11, 24 and 25 take the gsCurToStr122Int route and the rest take gsCurToStr140, which matches what both methods do now. The column order in the filler does not move.

An alternative is to let the sign flip recompute the cells from the fcHsc fields. I reject it because the flip deliberately works from the text in the grid, and the form fields hold whatever was loaded last, which need not be the row being negated. Parsing the cell stays the right source. Another option is a table describing all the columns from 6 to 84, but many of those carry their own colours or conditions, and such a table would reach far beyond the repetition I am trying to remove.

The set of negated columns becomes a single list: 11, 13, 21, 22, 24 to 27, 31, 32 and 56 to 60. It is easy to turn 24 to 27 into 23 to 27 by accident, since 23 also shows a formatted amount, so I write each number out. Column 73 repeats fcHscSu and must stay out as well. The list keeps the order of today's statements, which leaves the cursor on column 60 when the method returns.

There is one ordering trap in the loop. The value must be read after the cursor has moved to the new column, otherwise each cell receives the negative of its left neighbour in the list. I therefore select the column in the loop before parsing, and the writer selects it again. The second selection is redundant there, but it makes the writer safe for the filler, which does not select the column itself.

As a worked case, suppose column 13 holds text that parses to 11000 and column 24 holds text that parses to 3. At present the flip writes -11000 through gsCurToStr140 and -3 through gsCurToStr122Int. In the loop the same two numbers go to the writer, which sends column 13 down its default path and column 24 down the other. A second flip brings back 11000 and 3, as long as the written text parses back to the same value.

Callers need nothing new. The filler is still called with a row number from the data display code, and the sign flip still takes the current step, so I leave both signatures alone. The form is also created without arguments in several places, and a static list of integers has no bearing on that. The summary over the sign flip does need new wording, since it describes fifteen individual steps, and the comment over fiInit_MjMech should speak of names being chosen and not of two branches.

A useful test fills one row with fiInit_MjMech at 0 and again at a nonzero value, using different Gcd and Gmj numbers, and checks columns 36 to 45 each time. Columns 36 and 39 to 41 should match between the runs, while 37, 38 and 42 to 45 should follow the chosen fields. A second test should flip a filled row twice, compare the fifteen cells with their first text, and confirm after a single flip that columns 12, 23 and 73 have not moved.

@@ -23,6 +23,32 @@
 
 
 
+
+        // The amount columns that change sign together, in the order ftChangeGdsSuSign visits them.
+        // Columns 23 and 73 also show amounts but keep their sign, so they are not listed.
+        private static readonly int[] faSignAmtCols =
+            { 11, 13, 21, 22, 24, 25, 26, 27, 31, 32, 56, 57, 58, 59, 60 };
+
+        /// <summary>
+        /// Writes cAmt to column iCol of the current row, for the columns in faSignAmtCols. This is
+        /// the only place that decides the format of those columns, so a filled cell and a negated
+        /// cell always look alike. Row must already be set; Col is left at iCol.
+        /// </summary>
+        private void ftPutSignAmt(int iCol, decimal cAmt)
+        {
+            vaSpread1.Col = iCol;
+            switch (iCol)
+            {
+                case 11:
+                case 24:
+                case 25:
+                    vaSpread1.Value = Vlu.gsCurToStr122Int(cAmt, 1);
+                    break;
+                default:
+                    vaSpread1.Value = Vlu.gsCurToStr140(cAmt, 1);
+                    break;
+            }
+        }
 
         /// <summary>
         /// Writes columns 6 to 84 of row iLn in a fixed order, mixing recordset fields with form
@@ -62,10 +88,9 @@
             vaSpread1.Value = Str.gsGetNullTrim(Convert.ToString(Ado.GAdoRst.Fields["GcdDanwi"].Value));
             vaSpread1.Col = 10;
             vaSpread1.Value = Str.gsGetNullTrim(Convert.ToString(Ado.GAdoRst.Fields["GcdAbc"].Value));
-            vaSpread1.Col = 11;
             // Column 11 shows fcHscSu, and the same value is written again at column 73. Only
             // column 11 is later negated by ftChangeGdsSuSign.
-            vaSpread1.Value = Vlu.gsCurToStr122Int(fcHscSu, 1);
+            ftPutSignAmt(11, fcHscSu);
             vaSpread1.Col = 12;
             vaSpread1.Value = Vlu.gsCurToStr122Int(fcHscDanga, 1);
             // Col is 12 here, so this reset and the two checks below color the column 12 cell by
@@ -81,8 +106,7 @@
             {
                 this.vaSpread1.ForeColor = Clr.GcnClrFromArgb(16711680);
             }
-            vaSpread1.Col = 13;
-            vaSpread1.Value = Vlu.gsCurToStr140(fcHscHab, 1);
+            ftPutSignAmt(13, fcHscHab);
             vaSpread1.Col = 14;
             vaSpread1.Value = Str.gsGetNullTrim(Convert.ToString(Ado.GAdoRst.Fields["GcdBarcode"].Value));
             // Column 14's color comes from GcdBarcodeChk: values 1 and 2 each choose a color, and
@@ -113,22 +137,16 @@
             vaSpread1.Value = Vlu.gsCurToStr140(fcHscPChaek, 1);
             vaSpread1.Col = 20;
             vaSpread1.Value = Vlu.gsCurToStr122Int(fcHscGDanga, 1);
-            vaSpread1.Col = 21;
             // Column 21 shows fcHscHab minus fcHscBuga; for example, 11000 less 1000 gives 10000.
             // fcHscBuga itself goes to column 22 and again to column 58.
-            vaSpread1.Value = Vlu.gsCurToStr140(fcHscHab - fcHscBuga, 1);
-            vaSpread1.Col = 22;
-            vaSpread1.Value = Vlu.gsCurToStr140(fcHscBuga, 1);
+            ftPutSignAmt(21, fcHscHab - fcHscBuga);
+            ftPutSignAmt(22, fcHscBuga);
             vaSpread1.Col = 23;
             vaSpread1.Value = Vlu.gsCurToStr122Int(fcHscBoxSu, 1);
-            vaSpread1.Col = 24;
-            vaSpread1.Value = Vlu.gsCurToStr122Int(fcHscBox, 1);
-            vaSpread1.Col = 25;
-            vaSpread1.Value = Vlu.gsCurToStr122Int(fcHscEa, 1);
-            vaSpread1.Col = 26;
-            vaSpread1.Value = Vlu.gsCurToStr140(fcHscPanme, 1);
-            vaSpread1.Col = 27;
-            vaSpread1.Value = Vlu.gsCurToStr140(fcHscPIik, 1);
+            ftPutSignAmt(24, fcHscBox);
+            ftPutSignAmt(25, fcHscEa);
+            ftPutSignAmt(26, fcHscPanme);
+            ftPutSignAmt(27, fcHscPIik);
             vaSpread1.Col = 28;
             // Columns 28 and 29 are derived from fcHscPIik against fcHscHab, and columns 33 and 34
             // from fcHscWIIk against fcHscHab, through Vlu helpers. ftChangeGdsSuSign does not
@@ -139,123 +157,51 @@
             vaSpread1.Value = Vlu.gsCurToStr122(Vlu.gcWiik2(fcHscPIik, fcHscHab));
             vaSpread1.Col = 30;
             vaSpread1.Value = Vlu.gsCurToStr122Int(fcHscPDanga, 1);
-            vaSpread1.Col = 31;
-            vaSpread1.Value = Vlu.gsCurToStr140(fcHscWonga, 1);
-            vaSpread1.Col = 32;
-            vaSpread1.Value = Vlu.gsCurToStr140(fcHscWIIk, 1);
+            ftPutSignAmt(31, fcHscWonga);
+            ftPutSignAmt(32, fcHscWIIk);
             vaSpread1.Col = 33;
             vaSpread1.Value = Vlu.gsCurToStr122(Vlu.gcPiik1(fcHscWIIk, fcHscHab));
             vaSpread1.Col = 34;
             vaSpread1.Value = Vlu.gsCurToStr122(Vlu.gcPiik2(fcHscWIIk, fcHscHab));
             vaSpread1.Col = 35;
             vaSpread1.Value = Vlu.gsCurToStr122Int(fcHscWDanga, 1);
-            // fiInit_MjMech selects the source of columns 37, 38, 42, 43, 44 and 45: at 0 they
-            // come from the Gcd fields, otherwise from the Gmj fields. Columns 36, 39, 40 and 41
-            // are filled the same way in both branches. Because fields are looked up by name, the
-            // recordset must carry the field set for the branch taken, or ADO raises an error.
-            if (fiInit_MjMech == 0)
-            {
-                vaSpread1.Col = 36;
-                vaSpread1.Value =
-                    Vlu.gsCurToStr122Int(Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields["GcdDanga"].Value)),
-                                         1);
-                vaSpread1.Col = 37;
-                vaSpread1.Value =
-                    Vlu.gsCurToStr122Int(Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields["GcdDanga2"].Value)),
-                                         1);
-                vaSpread1.Col = 38;
-                vaSpread1.Value =
-                    Vlu.gsCurToStr122Int(Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields["GcdDanga3"].Value)),
-                                         1);
-                vaSpread1.Col = 39;
-                vaSpread1.Value =
-                    Vlu.gsCurToStr140(Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields["GcdMech"].Value)), 1);
-                vaSpread1.Col = 40;
-                // Columns 40 and 41 pair GcdDanga with GcdMech, the value shown at column 39.
-                // Columns 43 and 44 pair it with this branch's second field, the value shown at
-                // column 42.
-                vaSpread1.Value =
-                    Vlu.gsCurToStr122(Vlu.gcXiik1(
-                                          Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields["GcdDanga"].Value)),
-                                          Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields["GcdMech"].Value))),
-                                      1);
-                vaSpread1.Col = 41;
-                vaSpread1.Value =
-                    Vlu.gsCurToStr122(Vlu.gcXiik2(
-                                          Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields["GcdDanga"].Value)),
-                                          Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields["GcdMech"].Value))),
-                                      1);
-                vaSpread1.Col = 42;
-                vaSpread1.Value =
-                    Vlu.gsCurToStr140(Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields["GcdMech2"].Value)), 1);
-                vaSpread1.Col = 43;
-                vaSpread1.Value =
-                    Vlu.gsCurToStr122(Vlu.gcXiik1(
-                                          Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields["GcdDanga"].Value)),
-                                          Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields["GcdMech2"].Value))),
-                                      1);
-                vaSpread1.Col = 44;
-                vaSpread1.Value =
-                    Vlu.gsCurToStr122(Vlu.gcXiik2(
-                                          Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields["GcdDanga"].Value)),
-                                          Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields["GcdMech2"].Value))),
-                                      1);
-                vaSpread1.Col = 45;
-                vaSpread1.Value =
-                    Vlu.gsCurToStr140(Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields["GcdMech3"].Value)), 1);
-            }
-            else
-            {
-                vaSpread1.Col = 36;
-                vaSpread1.Value =
-                    Vlu.gsCurToStr122Int(Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields["GcdDanga"].Value)),
-                                         1);
-                vaSpread1.Col = 37;
-                vaSpread1.Value =
-                    Vlu.gsCurToStr122Int(Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields["GmjDanga2"].Value)),
-                                         1);
-                vaSpread1.Col = 38;
-                vaSpread1.Value =
-                    Vlu.gsCurToStr122Int(Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields["GmjDanga3"].Value)),
-                                         1);
-                vaSpread1.Col = 39;
-                vaSpread1.Value =
-                    Vlu.gsCurToStr140(Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields["GcdMech"].Value)), 1);
-                vaSpread1.Col = 40;
-                vaSpread1.Value =
-                    Vlu.gsCurToStr122(Vlu.gcXiik1(
-                                          Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields["GcdDanga"].Value)),
-                                          Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields["GcdMech"].Value))),
-                                      1);
-                vaSpread1.Col = 41;
-                vaSpread1.Value =
-                    Vlu.gsCurToStr122(Vlu.gcXiik2(
-                                          Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields["GcdDanga"].Value)),
-                                          Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields["GcdMech"].Value))),
-                                      1);
-                vaSpread1.Col = 42;
-                vaSpread1.Value =
-                    Vlu.
-                        gsCurToStr140(
-                        Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields["GmjMech2"].Value)), 1);
-                // In this branch the second pair combines GmjMech2 with the same GcdDanga, so only
-                // the second argument differs from the other branch.
-                vaSpread1.Col = 43;
-                vaSpread1.Value =
-                    Vlu.gsCurToStr122(Vlu.gcXiik1(
-                                          Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields["GcdDanga"].Value)),
-                                          Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields["GmjMech2"].Value))),
-                                      1);
-                vaSpread1.Col = 44;
-                vaSpread1.Value =
-                    Vlu.gsCurToStr122(Vlu.gcXiik2(
-                                          Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields["GcdDanga"].Value)),
-                                          Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields["GmjMech2"].Value))),
-                                      1);
-                vaSpread1.Col = 45;
-                vaSpread1.Value =
-                    Vlu.gsCurToStr140(Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields["GmjMech3"].Value)), 1);
-            }
+            // fiInit_MjMech picks the field names behind columns 37, 38 and 42 to 45: at 0 the Gcd
+            // names, otherwise the Gmj names. Columns 36 and 39 to 41 always use GcdDanga and
+            // GcdMech. Because fields are looked up by name, the recordset must carry the names
+            // picked here, or ADO raises an error.
+            bool bGcdSrc = fiInit_MjMech == 0;
+            string sDanga2 = bGcdSrc ? "GcdDanga2" : "GmjDanga2";
+            string sDanga3 = bGcdSrc ? "GcdDanga3" : "GmjDanga3";
+            string sMech2 = bGcdSrc ? "GcdMech2" : "GmjMech2";
+            string sMech3 = bGcdSrc ? "GcdMech3" : "GmjMech3";
+            decimal cDanga = Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields["GcdDanga"].Value));
+            vaSpread1.Col = 36;
+            vaSpread1.Value = Vlu.gsCurToStr122Int(cDanga, 1);
+            vaSpread1.Col = 37;
+            vaSpread1.Value =
+                Vlu.gsCurToStr122Int(Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields[sDanga2].Value)), 1);
+            vaSpread1.Col = 38;
+            vaSpread1.Value =
+                Vlu.gsCurToStr122Int(Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields[sDanga3].Value)), 1);
+            // Columns 40 and 41 pair GcdDanga with the value shown at column 39, and columns 43 and
+            // 44 pair it with the value shown at column 42.
+            decimal cMech = Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields["GcdMech"].Value));
+            vaSpread1.Col = 39;
+            vaSpread1.Value = Vlu.gsCurToStr140(cMech, 1);
+            vaSpread1.Col = 40;
+            vaSpread1.Value = Vlu.gsCurToStr122(Vlu.gcXiik1(cDanga, cMech), 1);
+            vaSpread1.Col = 41;
+            vaSpread1.Value = Vlu.gsCurToStr122(Vlu.gcXiik2(cDanga, cMech), 1);
+            decimal cMech2 = Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields[sMech2].Value));
+            vaSpread1.Col = 42;
+            vaSpread1.Value = Vlu.gsCurToStr140(cMech2, 1);
+            vaSpread1.Col = 43;
+            vaSpread1.Value = Vlu.gsCurToStr122(Vlu.gcXiik1(cDanga, cMech2), 1);
+            vaSpread1.Col = 44;
+            vaSpread1.Value = Vlu.gsCurToStr122(Vlu.gcXiik2(cDanga, cMech2), 1);
+            vaSpread1.Col = 45;
+            vaSpread1.Value =
+                Vlu.gsCurToStr140(Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields[sMech3].Value)), 1);
             vaSpread1.Col = 46;
             vaSpread1.Value = Str.gsGetNullTrim(Convert.ToString(Ado.GAdoRst.Fields["GcdCompNo"].Value));
             vaSpread1.Col = 47;
@@ -289,18 +235,13 @@
             vaSpread1.Col = 55;
             vaSpread1.Value =
                 Vlu.gsCurToStr140(Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields["GcdSpMech3"].Value)), 1);
-            vaSpread1.Col = 56;
             // Columns 56 to 60 echo form fields, with column 58 repeating fcHscBuga from column
             // 22. All five are negated by ftChangeGdsSuSign.
-            vaSpread1.Value = Vlu.gsCurToStr140(fcHscTax, 1);
-            vaSpread1.Col = 57;
-            vaSpread1.Value = Vlu.gsCurToStr140(fcHscGum, 1);
-            vaSpread1.Col = 58;
-            vaSpread1.Value = Vlu.gsCurToStr140(fcHscBuga, 1);
-            vaSpread1.Col = 59;
-            vaSpread1.Value = Vlu.gsCurToStr140(fcHscNtx, 1);
-            vaSpread1.Col = 60;
-            vaSpread1.Value = Vlu.gsCurToStr140(fcHscZtx, 1);
+            ftPutSignAmt(56, fcHscTax);
+            ftPutSignAmt(57, fcHscGum);
+            ftPutSignAmt(58, fcHscBuga);
+            ftPutSignAmt(59, fcHscNtx);
+            ftPutSignAmt(60, fcHscZtx);
             vaSpread1.Col = 61;
             vaSpread1.Value = Vlu.gsNos06c(Str.gcGetNullValue(Convert.ToString(Ado.GAdoRst.Fields["TcdNo"].Value)), 1);
             vaSpread1.Col = 62;
@@ -422,9 +363,9 @@
         }
 
         /// <summary>
-        /// Negates the fifteen amount columns of row iLn in place. Each step selects a column,
-        /// parses its displayed text with Str.gcValue, multiplies by -1 and writes the result back
-        /// with the same formatter ftDisplayDataMov used for that column, so the cell keeps its
+        /// Negates every column listed in faSignAmtCols on row iLn in place. Each pass selects a
+        /// column, parses its displayed text with Str.gcValue, multiplies by -1 and writes the
+        /// result back through ftPutSignAmt, as ftDisplayDataMov does, so the cell keeps its
         /// format. Columns 12, 23, 28 to 30, 33 to 35 and 73 are left as they are, and the fcHsc
         /// form fields are not changed. A second call gives back the first sign, for example 5000
         /// to -5000 and back to 5000, provided the written text parses back to the same value.
@@ -433,39 +374,13 @@
         {
             this.vaSpread1.Row = iLn;
 
-            vaSpread1.Col = 11;
-            // The getter reads the cell that Col now selects, before the setter replaces it. Each
-            // column change must therefore come before its read and write, or the value would be
-            // taken from the previous column.
-            vaSpread1.Value = Vlu.gsCurToStr122Int(Str.gcValue(vaSpread1.Value) * -1, 1);
-            vaSpread1.Col = 13;
-            vaSpread1.Value = Vlu.gsCurToStr140(Str.gcValue(vaSpread1.Value) * -1, 1);
-            vaSpread1.Col = 21;
-            vaSpread1.Value = Vlu.gsCurToStr140(Str.gcValue(vaSpread1.Value) * -1, 1);
-            vaSpread1.Col = 22;
-            vaSpread1.Value = Vlu.gsCurToStr140(Str.gcValue(vaSpread1.Value) * -1, 1);
-            vaSpread1.Col = 24;
-            vaSpread1.Value = Vlu.gsCurToStr122Int(Str.gcValue(vaSpread1.Value) * -1, 1);
-            vaSpread1.Col = 25;
-            vaSpread1.Value = Vlu.gsCurToStr122Int(Str.gcValue(vaSpread1.Value) * -1, 1);
-            vaSpread1.Col = 26;
-            vaSpread1.Value = Vlu.gsCurToStr140(Str.gcValue(vaSpread1.Value) * -1, 1);
-            vaSpread1.Col = 27;
-            vaSpread1.Value = Vlu.gsCurToStr140(Str.gcValue(vaSpread1.Value) * -1, 1);
-            vaSpread1.Col = 31;
-            vaSpread1.Value = Vlu.gsCurToStr140(Str.gcValue(vaSpread1.Value) * -1, 1);
-            vaSpread1.Col = 32;
-            vaSpread1.Value = Vlu.gsCurToStr140(Str.gcValue(vaSpread1.Value) * -1, 1);
-            vaSpread1.Col = 56;
-            vaSpread1.Value = Vlu.gsCurToStr140(Str.gcValue(vaSpread1.Value) * -1, 1);
-            vaSpread1.Col = 57;
-            vaSpread1.Value = Vlu.gsCurToStr140(Str.gcValue(vaSpread1.Value) * -1, 1);
-            vaSpread1.Col = 58;
-            vaSpread1.Value = Vlu.gsCurToStr140(Str.gcValue(vaSpread1.Value) * -1, 1);
-            vaSpread1.Col = 59;
-            vaSpread1.Value = Vlu.gsCurToStr140(Str.gcValue(vaSpread1.Value) * -1, 1);
-            vaSpread1.Col = 60;
-            vaSpread1.Value = Vlu.gsCurToStr140(Str.gcValue(vaSpread1.Value) * -1, 1);
+            foreach (int iCol in faSignAmtCols)
+            {
+                // The getter reads the cell that Col selects, so Col must move before the read, or
+                // the value would be taken from the previous column.
+                vaSpread1.Col = iCol;
+                ftPutSignAmt(iCol, Str.gcValue(vaSpread1.Value) * -1);
+            }
         }
     }
 }
